When the controller parameters are loaded into the settings form, some controls can show something the controller does not hold. A stored delay above its field's range appears as the minimum. An unknown bus rate leaves whichever button was already selected. A controller with no alarm actions keeps the four action boxes as they were before. Someone may then trust or save wrong settings. After loading, an out-of-range delay should show the nearest allowed value, an unknown bus rate should select no button, and the action boxes should always match the stored flags. Values handled correctly today must look the same.

StructToForm_ParametriCentrale has one job: after it runs, the controls should describe what _ram.Centrale holds. For three groups of values that is not always so. The groups look unrelated, but the failure is the same each time: some stored values lead to a control that shows something else, and nothing tells the user.

The first group is the three delays. Each is assigned to its numeric field inside a try, and a bare catch puts the field at its Minimum. That is right for a value below the range, because the minimum is then the nearest thing the field can show. For a value above the range it is the worst choice, since the field jumps to the opposite end.

Take nudRitRete and suppose its range is 0 to 250, numbers I pick only for illustration. With ritardo_rete_OFF at 300, the assignment throws, the catch runs and the field shows 0. A very long delay is presented as none at all. Under the new lines the same 300 is compared with Maximum and the field shows 250. A stored 120 shows 120 both ways, and a value under the minimum shows the minimum both ways.

The second group is the bus rate. The switch handles 0, 1 and 2 and has no other branch. If ibus_baudrate is 7, no case matches and the three radio buttons stay as they are. That may be the form's starting state or the selection left by an earlier load. Either way the form claims a rate that the data does not contain.

The third group is the alarm actions. When all four Menu_Utente flags are 0, only chkAbilitaAzioniAllarme is cleared, and the four individual boxes are not touched. Suppose the first load has opt_all_stop_sirene at 1 and the others at 0: the master box and chkSpegnimentoSirene are ticked. If the next load has all four at 0, the master goes off but chkSpegnimentoSirene stays ticked. Should the user tick the master again, the old choice is probably still there although this controller never had it.

A second load on the same form is a realistic case. StructToForm_ParametriCentrale is also called from the FormToStruct half of this form, not only from the code that opens it, so the leftovers are not limited to a freshly built window.

For the delays I prefer an explicit comparison to catching the exception. The catch cannot tell which side of the range was crossed, and that is exactly the information needed. I could keep the try blocks and compare inside each catch, but that repeats the same decision three times and leaves ordinary data to be handled by exceptions. One small private method that takes the field and the number serves all three. The fields already expose Minimum and Value in these lines, and Maximum belongs to the same NumericUpDown control.

Dropping the catch has one side effect worth weighing. Today it also swallows anything thrown while Value is being assigned, including an error from a value-changed handler if one is attached. After the change such an error would surface. I think that is acceptable, because hiding it behind the minimum was never a sensible response, but the handlers of these three fields deserve a quick check.

For the bus rate I add a default branch that clears all three buttons. I considered falling back to one of the known rates, but that would invent a value and look just as convincing as the present leftover. An empty selection is the honest picture of a rate the form does not know. I clear only in the default branch rather than before the switch, so that a normal load does not switch a button off and on again and raise needless change events.

What still has to be checked is how the write-back code treats three unselected buttons. Probably it tests each button in turn. If it ends in a plain else, an unknown rate would be written as whatever that else stands for, which is no worse than writing a leftover selection, but it should be known.

For the alarm actions the simplest repair is to stop branching. The master box is on when any of the four flags is different from 0, which is the negation of the present condition. Each individual box is on when its own flag is exactly 1. When all four flags are 0, those same comparisons give false for each box, so the stale case disappears without a special branch. I keep the order used now, master first and the four boxes after it, in case a handler on the master reacts to the change.

I deliberately leave the treatment of a flag such as 2 alone. Today it turns the master on and leaves its own box unticked, and the new expressions give the same result. One could argue that the box should follow the master's wider test, but that is a question about what the stored value means, and these lines do not answer it. Mixing it in here would change a result nobody asked to change.

The comments need attention as well. The file header says that a field takes its minimum when an assignment fails, the note above the switch says that the radio buttons keep their previous state, and the one above the alarm flags describes the untouched boxes as current behaviour. All of these become false, so they are rewritten with the code. The method summary gains a sentence stating that these groups do not depend on an earlier load.

A test should load twice into the same form, because a single load hides two of the three faults. First load a rate of 1 with all four flags at 1, then a rate of 7 with all four flags at 0. Afterwards none of the three radio buttons and none of the five alarm boxes should be checked. For each delay field it should try a value one below Minimum where the stored type allows it, both bounds themselves, and one above Maximum, expecting the minimum, the two exact bounds and the maximum. Rates 0, 1 and 2 must still select rbBusRate3, rbBusRate2 and rbBusRate1, and a flag of 2 must still tick only the master.

@@ -5,9 +5,9 @@
  * brand, and enables the write controls according to the user group's authorizations.
  * StructToForm_Generale and StructToForm_ParametriCentrale then copy values from _ram.Centrale and
  * _ram.AstroWatch into the controls. Along the way they unpack the option bitfields into
- * checkboxes and put numbers into numeric fields, using each field's minimum when an assignment
- * fails. ImpostaLingua gives the cloud port combos a first selection, which
- * StructToForm_ParametriCentrale replaces with the stored ports.
+ * checkboxes and put numbers into numeric fields. A delay outside the range of its field is shown
+ * as the nearest bound of that range. ImpostaLingua gives the cloud port combos a first selection,
+ * which StructToForm_ParametriCentrale replaces with the stored ports.
  */
 using Microsoft.VisualBasic;
 using myLib;
@@ -276,10 +276,12 @@
 		/// <summary>
 		/// Moves the controller parameters from _ram.Centrale into the form. It reads the 64-bit
 		/// Opzioni word into checkboxes, one bit position each, and maps the bus rate to one of
-		/// three radio buttons. It loads three delays into numeric fields, unpacks the cloud
-		/// options and the alarm-action flags, and finally selects the two cloud ports. It only
-		/// reads _ram. Apart from bFromStructToForm, which it may set to true, it changes no state
-		/// other than the controls.
+		/// three radio buttons, or to none when the stored rate is unknown. It loads three delays
+		/// into numeric fields, unpacks the cloud options and the alarm-action flags, and finally
+		/// selects the two cloud ports. The bus rate, the delays and the alarm actions are set on
+		/// every call, whatever the stored values are, so they never show what an earlier load
+		/// left behind. It only reads _ram. Apart from bFromStructToForm, which it may set to
+		/// true, it changes no state other than the controls.
 		/// </summary>
 		private void StructToForm_ParametriCentrale()
 		{
@@ -309,8 +311,9 @@
 
 
 			// The stored value runs opposite to the button numbering: 0 selects rbBusRate3, 1
-			// selects rbBusRate2 and 2 selects rbBusRate1. For any other value no case matches, so
-			// the radio buttons keep their previous state.
+			// selects rbBusRate2 and 2 selects rbBusRate1. Any other value is a rate this form does
+			// not know, so all three buttons are cleared instead of leaving the previous selection
+			// in place.
 			switch (_ram.Centrale.ibus_baudrate) {
 				case 0:
 					rbBusRate3.Checked = true;
@@ -321,27 +324,19 @@
 				case 2:
 					rbBusRate1.Checked = true;
 					break;
-			}
-			// If assigning a stored delay to its numeric field throws, for example because the
-			// value lies outside the field's Minimum to Maximum range, the field falls back to its
-			// Minimum. A value above the range is therefore shown as the minimum, not as the
-			// maximum. The same pattern repeats for the low-battery delay and the radio
-			// supervision time.
-			try {
-				nudRitRete.Value = _ram.Centrale.ritardo_rete_OFF;
-			} catch {
-				nudRitRete.Value = nudRitRete.Minimum;
-			}
-			try {
-				nudRitBatteriaBassa.Value = _ram.Centrale.ritardo_batt_bassa;
-			} catch {
-				nudRitBatteriaBassa.Value = nudRitBatteriaBassa.Minimum;
-			}
-			try {
-				nudTSupervisioneViaRadio.Value = _ram.Centrale.t_superv_viaradio;
-			} catch {
-				nudTSupervisioneViaRadio.Value = nudTSupervisioneViaRadio.Minimum;
-			}
+				default:
+					rbBusRate1.Checked = false;
+					rbBusRate2.Checked = false;
+					rbBusRate3.Checked = false;
+					break;
+			}
+			// A stored delay can lie outside the Minimum to Maximum range of its numeric field. It
+			// is then shown as the bound it crossed: too small gives the minimum, too large gives
+			// the maximum. The same rule holds for the network delay, the low-battery delay and
+			// the radio supervision time.
+			MostraValoreNumerico(nudRitRete, _ram.Centrale.ritardo_rete_OFF);
+			MostraValoreNumerico(nudRitBatteriaBassa, _ram.Centrale.ritardo_batt_bassa);
+			MostraValoreNumerico(nudTSupervisioneViaRadio, _ram.Centrale.t_superv_viaradio);
 
 
 
@@ -364,21 +359,22 @@
 			uceCompatibileCloud.Checked = (_ram.Centrale.ModalitaCloud == 1);
 
 
-			// The master checkbox is turned off only when all four menu flags are 0. In that case
-			// the four individual checkboxes are not touched and keep whatever state they had.
-			// Otherwise each one is checked only if its flag is exactly 1. Example:
-			// opt_all_stop_sirene = 1 and the rest 0 gives a checked master, a checked
-			// chkSpegnimentoSirene and the other three unchecked. A flag of 2 also turns the
-			// master on but leaves its own box unchecked.
-			if (_ram.Centrale.Menu_Utente.opt_all_stop_sirene == 0 & _ram.Centrale.Menu_Utente.opt_all_disinserimento == 0 & _ram.Centrale.Menu_Utente.opt_all_stop_telefonate == 0 & _ram.Centrale.Menu_Utente.opt_all_cancella_memorie == 0) {
-				chkAbilitaAzioniAllarme.Checked = false;
-			} else {
-				chkAbilitaAzioniAllarme.Checked = true;
-				chkSpegnimentoSirene.Checked = _ram.Centrale.Menu_Utente.opt_all_stop_sirene == 1 ? true : false;
-				chkDisinserimento.Checked = _ram.Centrale.Menu_Utente.opt_all_disinserimento == 1 ? true : false;
-				chkStopTelefonate.Checked = _ram.Centrale.Menu_Utente.opt_all_stop_telefonate == 1 ? true : false;
-				chkCancellazioneMemorie.Checked = _ram.Centrale.Menu_Utente.opt_all_cancella_memorie == 1 ? true : false;
-			}
+			// The master checkbox is on when at least one of the four menu flags is not 0, and off
+			// when all of them are 0. The four individual checkboxes are set in both cases, each
+			// one checked only if its flag is exactly 1, so with all flags at 0 they are cleared
+			// too and no tick survives from a previous load. Example: opt_all_stop_sirene = 1 and
+			// the rest 0 gives a checked master, a checked chkSpegnimentoSirene and the other
+			// three unchecked. A flag of 2 also turns the master on but leaves its own box
+			// unchecked. The master is set first, before the boxes that depend on it.
+			bool bAzioniAllarme = _ram.Centrale.Menu_Utente.opt_all_stop_sirene != 0
+				|| _ram.Centrale.Menu_Utente.opt_all_disinserimento != 0
+				|| _ram.Centrale.Menu_Utente.opt_all_stop_telefonate != 0
+				|| _ram.Centrale.Menu_Utente.opt_all_cancella_memorie != 0;
+			chkAbilitaAzioniAllarme.Checked = bAzioniAllarme;
+			chkSpegnimentoSirene.Checked = (_ram.Centrale.Menu_Utente.opt_all_stop_sirene == 1);
+			chkDisinserimento.Checked = (_ram.Centrale.Menu_Utente.opt_all_disinserimento == 1);
+			chkStopTelefonate.Checked = (_ram.Centrale.Menu_Utente.opt_all_stop_telefonate == 1);
+			chkCancellazioneMemorie.Checked = (_ram.Centrale.Menu_Utente.opt_all_cancella_memorie == 1);
 			// The stored ports are assigned through Value, replacing the index 0 chosen in
 			// ImpostaLingua. The result depends on the combo lists containing these port values.
 			cmbEventsCloudPort.Value = _ram.Centrale.EventsCloudPort;
@@ -387,6 +383,25 @@
 
 		}
 
+		/// <summary>
+		/// Shows a stored number in a numeric field. A number inside the range of the field,
+		/// bounds included, is shown as it is. A number outside the range is replaced by the
+		/// nearest bound, because the field refuses any value it cannot hold. Only the field
+		/// changes; the stored number stays as it was.
+		/// </summary>
+		/// <param name="campo">The field to fill. Its Minimum and Maximum must already be set.</param>
+		/// <param name="valore">The number held in memory for the controller.</param>
+		private static void MostraValoreNumerico(System.Windows.Forms.NumericUpDown campo, decimal valore)
+		{
+			if (valore < campo.Minimum) {
+				campo.Value = campo.Minimum;
+			} else if (valore > campo.Maximum) {
+				campo.Value = campo.Maximum;
+			} else {
+				campo.Value = valore;
+			}
+		}
+
 
 	}
 
